The sync status categories go into Outlook's category list by name only, so nothing here makes "Sync'd One", "Sync'd All" and "Sync'd Conversation" easy to tell apart at a glance in a mail list. Each should have its own fixed colour when it is created. One that already exists without a colour should get it too, while a colour already set must stay.

CreateIfSyncStatusCategoryExists walks SyncStatusCategories and calls categories.Add(name) for every name that the session's list lacks. It passes only the name, so the colour is left entirely to Outlook, and the code expresses no wish that the three statuses look different. A category that is already present is skipped whatever its state, so one that sits there uncoloured stays that way on every later run. The colour is what a user scans for in a mail list; without a chosen one, telling a single synced mail from a synced conversation means reading the label.

Outlook's Categories.Add takes an optional colour after the name, and Category.Color can be read and set, so the library already offers what is needed. I want a fixed colour per status: blue for "Sync'd One", green for "Sync'd All", purple for "Sync'd Conversation". A second array running parallel to SyncStatusCategories would be shorter, but it would pair names and colours by position, and reordering one of them would silently swap meanings. A small private switch on the name keeps each pair together. A name it does not know yields olCategoryColorNone, so a status added later without a colour still gets its category.

The existence check has to return the category rather than a yes or no, because an existing one now matters as well. FirstOrDefault with the same exact name comparison does that. With an empty list, the present code adds three names with no colour argument; the new code adds the same three names in the same order, in blue, green and purple. With a list that holds "Sync'd All" uncoloured, the present code leaves it alone and adds the other two; the new code also turns it green. If "Sync'd All" is there in red, both leave it red.

The awkward case is a user who deliberately sets one of these categories to no colour: the next call colours it again. I accept that, since "no colour" cannot be told apart from "never given one", and skipping all existing categories would leave mailboxes that already hold them without any benefit. Any real colour is treated as a choice and respected. A user's own category may also happen to be blue, green or purple; hunting for a free colour would make the statuses look different from one mailbox to the next, which defeats a fixed scheme.

The signature stays as it is, so the call in AddSyncForm needs no change, and the names stay too, so mails already marked keep matching their category. The summary comment has to mention the colouring, as it now speaks only of adding. A test should pin down the three cases of a missing, an uncoloured and a coloured category, check that the three colours differ, and confirm that a second run over the same list changes nothing.

@@ -22,6 +22,22 @@
 
         /// <summary>"SyncOne", else "SyncAll", else "SyncConversation".</summary>
         public static string GetSyncSelection(bool syncOne, bool syncAll) => syncOne ? "SyncOne" : syncAll ? "SyncAll" : "SyncConversation";
+
+        /// <summary>The colour that tells a sync status category from the others; none for an unknown name.</summary>
+        private static Outlook.OlCategoryColor GetSyncStatusColor(string name)
+        {
+            switch (name)
+            {
+                case "Sync'd One":
+                    return Outlook.OlCategoryColor.olCategoryColorBlue;
+                case "Sync'd All":
+                    return Outlook.OlCategoryColor.olCategoryColorGreen;
+                case "Sync'd Conversation":
+                    return Outlook.OlCategoryColor.olCategoryColorPurple;
+                default:
+                    return Outlook.OlCategoryColor.olCategoryColorNone;
+            }
+        }
 
         /// <summary>
         /// Marks the mail as synced with the given status ("Sync'd One", "Sync'd All" or "Sync'd
@@ -54,14 +70,23 @@
             }
         }
 
-        /// <summary>Adds the sync status categories that the session's category list lacks.</summary>
+        /// <summary>
+        /// Adds the sync status categories that the session's category list lacks, each in its own colour,
+        /// and colours those that it holds without one. A colour that is already set stays.
+        /// </summary>
         public static void CreateIfSyncStatusCategoryExists(Outlook.Categories categories)
         {
             foreach (string name in SyncStatusCategories)
             {
-                if (!categories.Cast<Outlook.Category>().Any(category => category.Name == name))
+                Outlook.OlCategoryColor color = GetSyncStatusColor(name);
+                Outlook.Category existing = categories.Cast<Outlook.Category>().FirstOrDefault(category => category.Name == name);
+                if (existing == null)
                 {
-                    categories.Add(name);
+                    categories.Add(name, color);
+                }
+                else if (existing.Color == Outlook.OlCategoryColor.olCategoryColorNone)
+                {
+                    existing.Color = color;
                 }
             }
         }
